The Random grid type ignores the randomizeSize setting. Its vectors keep the raw length of their random components, up to about 1.73 in 3D and 1.41 in 2D, whether the setting is on or off. Well and Circles follow the documented rule, so switching types changes the scale of the field unexpectedly.

Random should obey the same rule for both 3D and 2D vectors: length 1 when the setting is off, and a random length below 1 when it is on. Users of Random will see shorter vectors even with the setting on. Well and Circles must behave as they do today.

The summary on randomizeSize makes a plain promise: when it is true, each unit direction is scaled by a random factor in [0, 1), and when it is false, field vectors have length 1 except where the direction is zero. Nothing in it limits the promise to certain grid types. The Random branches break it, because they never look at the field at all.

In the 3D Random branch the code draws three components, each `r.NextDouble() * 2.0f - 1.0f`, and stores them directly as a Vector3D. The 2D branch does the same with two components. Nobody takes the length of that result, so it is whatever the components happen to give: anywhere from zero up to the square root of three in 3D, or the square root of two in 2D. Flipping randomizeSize makes no difference to how these values are computed.

A concrete 3D case shows it. Suppose the three draws are all 0.95. The components are then 0.9 each and the stored vector has length about 1.56, with the setting on or off. Under the new lines, with the setting off, the same draws give about 0.577 per component and length 1. With the setting on and a following draw of 0.5, they give about 0.289 per component and length 0.5.

The 2D case can miss in the other direction. Draws of 0.65 and 0.7 give (0.3, 0.4), which has length 0.5 and is stored that way today even when unit vectors are wanted. Afterwards the setting off gives (0.6, 0.8). With the setting on and a next draw of 0.25, the result is (0.15, 0.2), of length 0.25.

The Well and Circles branches already have the right treatment. They take `v.Abs()`, replace a zero length by 1.0 so the division is safe, and then either multiply the unit direction by one more draw or store it as it is. That logic stands in three places, twice ending in a Vector3D cast and once in a Vector2D cast. Pasting it into the two Random branches would make five copies, and a rule repeated by hand is exactly how a branch ends up without it. I would rather state the rule once per vector type and send every branch through it.

I want two small private methods, ToFieldVector3D and ToFieldVector2D, rather than one that returns a shared intermediate type. The existing expressions `(Vector3D)(v / abs * r.NextDouble())` and `(Vector2D)(v / abs * r.NextDouble())` already work on a Point3D, and keeping them word for word means I rely on no operator or conversion that is not used here already. For 2D, the random components go through a Point2D cast to Point3D, just as the 2D rotation field does it. The cost is that the zero guard appears twice, which I accept.

There is a choice about what the true setting should mean for Random. I could leave the raw components alone in that case, on the argument that their size is random already, and normalise only when the setting is false. But then the true setting would still allow lengths well above 1, contrary to the summary, and the same setting would mean different things for Random and for Well. Following the documented rule in both cases is cleaner. It is a visible change for anyone using Random with the setting on, so the request has to say so, and it does.

The direction of a random vector is not affected. Dividing by the length and multiplying by a non-negative factor keeps it pointing the same way, so the directions are distributed as they are now, including the slight lean towards the corners that comes from drawing components in a cube. Making them evenly spread over a sphere would be a different request. The comment that calls each component uniform in [-1, 1) does become false for the stored vector, though, so it should say that this describes the components before scaling.

For Well and Circles the arithmetic stays identical. The length, the zero guard, the division and the single extra draw happen in the same order as before, once per grid point when the setting is on and not at all when it is off. A point on the centre line in Circles still has a zero direction and still yields a zero vector. Well keeps its constant downward component, because only the code after the direction is built moves into the method.

Random can in principle draw a zero vector too, if every draw is exactly 0.5. Today that is harmless, since nothing divides. Once the vector is normalised it would be a division by zero, so the shared guard matters here as well: the length becomes 1.0 and the vector stays zero, which matches the exception the summary already names. A draw of exactly 0.0 for the factor also gives a zero vector with the setting on, and the half-open range permits that.

The visualization tests set up a RandomVectorGrid with all three sizes at 3 and name neither the type nor the setting. That leaves the field defaults, Well and true, so this use takes the branch whose calculation does not change. No public name changes either.

A test should build small Random grids with the setting off, in 3D and in 2D, and check that every non-zero vector has length 1 within a small tolerance, since the division rounds. With the setting on, every length should stay at or below 1 within the same tolerance. The generator is unseeded, so the checks must be about these bounds and not exact values. Repeating the setting-off check for Circles, together with a zero vector on its centre line, would pin the shared rule across types.

@@ -24,7 +24,8 @@
 		 string vectorFieldName = "vectors";
 		 /// <summary>
 		 /// When true, each unit direction is scaled by a random factor in [0, 1). When false,
-		 /// field vectors have length 1 except where the direction is zero.
+		 /// field vectors have length 1 except where the direction is zero. This holds for every
+		 /// grid type and for both vector types.
 		 /// </summary>
 		 bool randomizeSize = true;
 		 RandomGridType type = RandomGridType.Well;
@@ -86,6 +87,34 @@
 		{
 			get { return sizeZ; }
 			set { sizeZ = value; }
+		}
+
+		/// <summary>
+		/// Turns a direction of any length into the 3D vector stored in the grid, with its length
+		/// set as described for randomizeSize.
+		/// </summary>
+		Vector3D ToFieldVector3D(Point3D v, Random r)
+		{
+			double abs = v.Abs();
+			// Guards the division for a zero vector, which then stays zero.
+			if (abs == 0.0) abs = 1.0;
+			if (randomizeSize)
+				return (Vector3D)(v / abs * r.NextDouble());
+			else
+				return (Vector3D)(v / abs);
+		}
+
+		/// <summary>
+		/// Same as ToFieldVector3D, but for grids that hold 2D vectors.
+		/// </summary>
+		Vector2D ToFieldVector2D(Point3D v, Random r)
+		{
+			double abs = v.Abs();
+			if (abs == 0.0) abs = 1.0;
+			if (randomizeSize)
+				return (Vector2D)(v / abs * r.NextDouble());
+			else
+				return (Vector2D)(v / abs);
 		}
 
 		void GenerateGrid()
@@ -102,11 +131,18 @@
 				switch (type)
 				{
 					case RandomGridType.Random:	
-						// Each component is uniform in [-1, 1), independent of position.
-						for (int x = 0; x < sizeX + 1; x++)
-							for (int y = 0; y < sizeY + 1; y++)
-								for (int z = 0; z < sizeZ + 1; z++)
-									data[x, y, z] = new Vector3D(r.NextDouble() * 2.0f - 1.0f, r.NextDouble() * 2.0f - 1.0f, r.NextDouble() * 2.0f - 1.0f);
+						// Before its length is set, each component is uniform in [-1, 1),
+						// independent of position.
+						for (int x = 0; x < sizeX + 1; x++)
+							for (int y = 0; y < sizeY + 1; y++)
+								for (int z = 0; z < sizeZ + 1; z++)
+								{
+									Point3D v = new Point3D(
+										 r.NextDouble() * 2.0f - 1.0f,
+										 r.NextDouble() * 2.0f - 1.0f,
+										 r.NextDouble() * 2.0f - 1.0f);
+									data[x, y, z] = ToFieldVector3D(v, r);
+								}
 						
 						break;
 					case RandomGridType.Well:
@@ -123,14 +159,7 @@
 										 p.Z - (lenghtZ / 2.0f),
 										 -lenghtY / 10.0,
 										 -p.X + (lenghtX / 2.0f));
-									double abs = v.Abs();
-									// Guards the division for a zero vector, which then stays
-									// zero.
-									if (abs == 0.0) abs = 1.0;
-									if (randomizeSize)
-										data[x, y, z] = (Vector3D)(v / abs * r.NextDouble());
-									else
-										data[x, y, z] = (Vector3D)(v / abs);
+									data[x, y, z] = ToFieldVector3D(v, r);
 								}
 						break;
 					case RandomGridType.Circles:
@@ -146,12 +175,7 @@
 										 p.Z - (lenghtZ / 2.0f),
 										 0.0,
 										 -p.X + (lenghtX / 2.0f));
-									double abs = v.Abs();
-									if (abs == 0.0) abs = 1.0;
-									if (randomizeSize)
-										data[x, y, z] = (Vector3D)(v / abs * r.NextDouble());
-									else
-										data[x, y, z] = (Vector3D)(v / abs);
+									data[x, y, z] = ToFieldVector3D(v, r);
 								}
 						break;
 				}
@@ -165,7 +189,11 @@
 						for (int x = 0; x < sizeX + 1; x++)
 							for (int y = 0; y < sizeY + 1; y++)
 								for (int z = 0; z < sizeZ + 1; z++)
-									data[new int[] { x, y, z }] = new Vector2D(r.NextDouble() * 2.0f - 1.0f, r.NextDouble() * 2.0f - 1.0f);
+								{
+									Point3D v = (Point3D)new Point2D(r.NextDouble() * 2.0f - 1.0f,
+											  r.NextDouble() * 2.0f - 1.0f);
+									data[x, y, z] = ToFieldVector2D(v, r);
+								}
 						break;
 					case RandomGridType.Well:
 					case RandomGridType.Circles:
@@ -178,12 +206,7 @@
 									Point3D p = (Point3D)vectorGrid.GetPoint(x, y, z);
 									Point3D v = (Point3D)new Point2D( p.Z - (lenghtZ / 2.0),
 											  -p.X + (lenghtX / 2.0));
-									double abs = v.Abs();
-									if (abs == 0.0) abs = 1.0;
-									if (randomizeSize)
-										data[x, y, z] = (Vector2D)(v / abs * r.NextDouble());
-									else
-										data[x, y, z] = (Vector2D)(v / abs);
+									data[x, y, z] = ToFieldVector2D(v, r);
 								}
 						break;
 				}
